After a city is inserted there is no way to learn the CityId the database gave it. InsertOrUpdate_Citys also leaves an inserted item with its old id, so a later update or delete of that same item matches no row. Callers need the new id.

Every insert here leaves [CityId] out of the column list, so the key is probably an identity column the database fills. The parameterised inserts run through TalleRa.DbConnCls.Execute, which only returns an affected-row count. The generated id never reaches the caller. InsertOrUpdate_Citys looks the row up with Select_CitysByID, finds nothing, calls Insert_Citys(item) and returns its count. The item keeps whatever CityId it had. Update_Citys(item) and Delete_Citys(item) both key on item.CityId, so using the same object afterwards silently hits nothing.

I want a new insert method that runs the same parameterised INSERT followed by "select SCOPE_IDENTITY()" in one batch. It goes through ExecuteQueryToDataTable with the DBParams, the way Select_CitysByID does, so the identity value comes back in the first cell. SCOPE_IDENTITY stays within this statement's scope, so a trigger inserting into another table does not skew it, which could happen with @@IDENTITY. I leave Insert_Citys's return value and signature alone because callers rely on it being a row count. GetInsert_CitysSQL stays as it is too, since it only builds text and runs nothing. The new method follows the file's habits: it returns the connection before reading the table, sets _isChange, and returns -1 when there is no table or no usable value, like GetCount does.

The value SCOPE_IDENTITY gives is a decimal, and Convert.ToInt32 handles that. I check for DBNull so a failed or odd insert gives -1 and does not throw. InsertOrUpdate_Citys's insert branch then uses the new method, writes the id back into item.CityId and reports 1 row, which is the same count Insert_Citys gave for a successful insert. Its comment about CityId needs rewording to match.

Take an item with CityId 0 that is not in the table, and say the identity hands out 36. Today InsertOrUpdate_Citys returns 1 and item.CityId stays 0, so Delete_Citys(item) then deletes 0 rows. With the new lines it returns 1 and item.CityId is 36, so the delete removes the new row. A test should check exactly that round trip. It should also check that the update branch still leaves item.CityId untouched.

@@ -478,6 +478,33 @@
         }
 
         /// <summary>
+        /// 插入数据，并返回数据库生成的CityId，失败返回-1
+        /// </summary>
+        /// <param name="item">要插入的对象</param>
+        /// <returns></returns>
+        public static int Insert_CitysReturnId(AddrbasedataModel.Citys item)
+        {
+            DBParams dbParams = new DBParams();
+            DbConnection conn = DALCommon.getDbConn();
+            // The same insert as Insert_Citys, followed by SCOPE_IDENTITY in the same batch so the
+            // id generated by this statement comes back in the first cell.
+            string insertSql = "INSERT INTO [Citys]([ProvinceId],[ProvinceCode],[CityName],[CityCode],[Creatime]) values (@ProvinceId,@ProvinceCode,@CityName,@CityCode,@Creatime);select SCOPE_IDENTITY()";
+            dbParams.AddParam(DALCommon.ConnName, "@ProvinceId", DbType.Int32, item.ProvinceId);
+            dbParams.AddParam(DALCommon.ConnName, "@ProvinceCode", DbType.String, item.ProvinceCode);
+            dbParams.AddParam(DALCommon.ConnName, "@CityName", DbType.String, item.CityName);
+            dbParams.AddParam(DALCommon.ConnName, "@CityCode", DbType.String, item.CityCode);
+            dbParams.AddParam(DALCommon.ConnName, "@Creatime", DbType.DateTime, item.Creatime);
+            DataTable dt = TalleRa.DbConnCls.ExecuteQueryToDataTable(insertSql, conn, dbParams);
+            DALCommon.ReturnDbConn(conn);
+            _isChange = true;
+            if (dt != null && dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
+            {
+                return Convert.ToInt32(dt.Rows[0][0]);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 插入数据，指定外部连接并参与事物，并返回成功条数
         /// </summary>
         /// <param name="conn"></param>
@@ -646,8 +673,14 @@
             }
             else
             {
-                // Insert does not write CityId, so the new row's id is not taken from item.
-                r = Insert_Citys(item);
+                // Insert does not write CityId, so the new row's id is not taken from item. The
+                // id the database generates is written back into item instead.
+                int newId = Insert_CitysReturnId(item);
+                if (newId > 0)
+                {
+                    item.CityId = newId;
+                    r = 1;
+                }
             }
             return r;
         }
